A player who gains an item above their level gets no notice for it, which is right at that moment. When they later level up enough to use it, they still get none: the level-up recheck walks the bag and does nothing. Good gear gained early is easily forgotten.

An item turned away only because of its use level should be judged again once the player reaches or passes that level, by the same rules as a fresh item, and noticed at most once. It must still be held. Remembering items gained during the current session is enough. Notices for items usable right away stay as they are.

LevelupRecheck is already subscribed to the level-up event, so the intent is plain, but the method has no effect. It goes through NetData.player.bag.Values, looks up each entry's template, compares uselevel with the player's level, and the body of that if is empty. Whatever the comparison says, nothing appears on screen.

The other half of the gap is in CheckNewEquip. When newTemplate.uselevel is greater than NetData.player.level it returns at once, before any question of class, slot or quality. Turning the item away is correct, because the player cannot use it yet, but nothing records that the item was rejected for its level alone. The refusal is therefore final, although its reason is temporary.

Take a player at level 9 with nothing in the weapon slot who gains a suitable sword of use level 10, template id 2001, item id 55. At present 10 > 9 holds, so CheckNewEquip returns. The player reaches level 10, the event fires, the bag loop finds 10 == 10 for the sword, enters an empty block and ends. No notice is ever made. With the new behaviour the first step stores 55 against 2001, and the level-up finds 10 <= 10, takes the entry out, judges the sword and instantiates a cell for it.

The equality in that loop would be a trap even if its body did something. If the same player gains enough experience to go from 9 straight to 11 and the event arrives only once, 10 == 11 is false and the sword is skipped for good. I use "at or below the player's level" instead. That is safe from repeats because an entry leaves the record as soon as it is reached, so the level 12 event does not bring the sword up again.

The obvious route is to fill in the empty block and keep walking the bag. I decide against it for two reasons. A cell is reset with both an item id and a template id, and the loop only reads itemid from a bag entry, which is the key into the templates rather than the id of that particular item. Also, with a comparison that tolerates skipped levels, every usable item in the bag would be reconsidered on every level-up, so a player who ignored a notice would keep receiving it. Remembering exactly the items that were turned away gives me both ids as they arrived in the message and limits each one to a single second look.

That choice has a cost I accept: the record lives in the component, so it starts empty whenever the component is created. An item that was already in the bag before then, from an earlier session for instance, is not picked up on level-up. Covering those items would need a dependable way from a bag entry to its item id, which is a separate question, and saving the record would be out of proportion for a hint.

The rules for what deserves a notice must not exist twice. If the recheck had its own copy of the class test and the comparison with worn gear, the two would drift apart. So the decision moves into IsWorthNotice, which takes the template and the item and answers true or false, and the creation of the cell moves into ShowNotice. The level test stays outside, in the two callers, because each does something different with it: one stores the item, the other selects what is now within reach. Inside the decision the conditions keep their order and wording, and the bare returns become false.

For an item that is usable at once, the path gives what it gives today. A level 10 piece of the same quality as a worn level 10 piece is still refused by the equal-level, equal-quality test, and one with lower quality by the test before it. Judging at level-up time also means the comparison uses what the player wears then. If a level 10 sword is waiting and the player has meanwhile put on something of higher quality, the recheck finds the waiting sword lower in quality and stays silent, which is the useful answer.

Between the refusal and the level-up the item may be gone: sold, used up or thrown away. The recheck therefore asks UIDataShare.GetItemWithItemID again and skips the entry when nothing comes back. I take it that the lookup returns null for an unknown id; that still has to be checked. Ids may also be handed to another item after the first is gone, so I compare the found item's itemid with the stored template id and skip on a mismatch. In both cases the entry is dropped, since there is nothing left to wait for.

A dictionary from item id to template id fits better than a plain list. If a stack grows and the same item id is announced several times while the player is too low, each announcement overwrites the same entry, and the level-up gives one cell instead of several. The price is that entries cannot be taken out while the dictionary is being enumerated, so the reached ids are gathered into a list first and handled in a second loop. Several waiting items for one slot can each qualify and each get a cell; every one is compared with the worn item, not with the others, just as separate pickups are.

Clear needs no new work. It removes the cells on display, whereas the waiting items have no cell yet, and wiping them there would lose the very hints this is meant to keep. The header comment should say so, and the comment above the level test has to change too, since "never raise a notice" stops being true. I also rely on NetData.player.level already holding the new value when the event is raised; the old loop leans on the same order, but it is worth confirming.

Tests should pin down the level 9 sword: no cell on gaining it, exactly one after the event at level 10, and none after a further event at level 11. Others should cover the jump from 9 to 11, an item that vanishes before the level-up, the same item id announced twice, and a waiting piece no better than what is worn by then. One more should gain an item already within the player's level and expect its cell immediately, with nothing extra on the next level-up.

@@ -2,7 +2,9 @@
  * Spawns notice cells for newly gained items worth pointing out to the player. Awake stores the
  * static Instance and subscribes LevelupRecheck to the level-up recheck event. CheckNewEquip takes
  * a template id in arg1 and an item id in arg2, decides whether the item qualifies, and
- * instantiates a Cell reset with both ids and this object. Clear destroys every child.
+ * instantiates a Cell reset with both ids and this object. An item gained below its use level is
+ * remembered, and LevelupRecheck judges it again once the player reaches that level. Clear
+ * destroys every child but keeps the remembered items.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 	public static EquipNoticeGroup Instance;
 	public GameObject Cell;
+	// Items gained while their use level was above the player's level: item id to template id.
+	private Dictionary<int, int> waitingItems = new Dictionary<int, int>();
 	
 	void Awake ()
 	{
@@ -19,10 +23,29 @@
 	}
 	private void LevelupRecheck(Message msg = null)
 	{
-		foreach (StateData.pBag current in NetData.player.bag.Values)
+		// The ids are gathered first because entries cannot be removed from the dictionary while
+		// it is being enumerated.
+		List<int> reached = new List<int>();
+		foreach (KeyValuePair<int, int> waiting in this.waitingItems)
 		{
-			if (XmlData.itemTemplate[current.itemid].uselevel == NetData.player.level)
+			if (XmlData.itemTemplate[waiting.Value].uselevel <= NetData.player.level)
 			{
+				reached.Add(waiting.Key);
+			}
+		}
+		foreach (int iIid in reached)
+		{
+			int iTid = this.waitingItems[iIid];
+			this.waitingItems.Remove(iIid);
+			StateData.pBag item = UIDataShare.GetItemWithItemID(iIid);
+			// The item may be gone by now, or its id may belong to a different item.
+			if (item == null || item.itemid != iTid)
+			{
+				continue;
+			}
+			if (this.IsWorthNotice(XmlData.itemTemplate[iTid], item))
+			{
+				this.ShowNotice(iTid, iIid);
 			}
 		}
 	}
@@ -34,20 +57,30 @@
 		}
 		int iTid = msg.arg1;
 		int iIid = msg.arg2;
-		bool showNotice = false;
 		XmlData.s_itemTemplate newTemplate = XmlData.itemTemplate[iTid];
 		StateData.pBag newItem = UIDataShare.GetItemWithItemID(iIid);
-		// Items whose use level is above the player's level never raise a notice, whatever their
-		// type.
+		// Items whose use level is above the player's level raise no notice yet, whatever their
+		// type. They wait for LevelupRecheck.
 		if (newTemplate.uselevel > NetData.player.level)
 		{
+			this.waitingItems[iIid] = iTid;
 			return;
 		}
+		if (this.IsWorthNotice(newTemplate, newItem))
+		{
+			this.ShowNotice(iTid, iIid);
+		}
+	}
+	// Decides whether an item the player's level already allows deserves a notice. The callers
+	// check the use level against the player's level.
+	private bool IsWorthNotice(XmlData.s_itemTemplate newTemplate, StateData.pBag newItem)
+	{
+		bool showNotice = false;
 		if (newTemplate.typeB == StateData.Item_Btype.Equip)
 		{
 			if (newTemplate.useoc != NetData.player.oc && newTemplate.useoc != StateData.ocType.NONE)
 			{
-				return;
+				return false;
 			}
 			// An empty slot for the item's type always qualifies. Otherwise the new item must be
 			// no lower than the worn one in both use level and quality, and higher in at least
@@ -62,11 +95,11 @@
 				XmlData.s_itemTemplate wornTemplate = XmlData.itemTemplate[wornItem.itemid];
 				if (newTemplate.uselevel < wornTemplate.uselevel || (byte)newItem.quality < (byte)wornItem.quality)
 				{
-					return;
+					return false;
 				}
 				if (newTemplate.uselevel == wornTemplate.uselevel && newItem.quality == wornItem.quality)
 				{
-					return;
+					return false;
 				}
                 showNotice = true;
 			}
@@ -83,16 +116,17 @@
         {
         	showNotice = true;
         }
-		if (showNotice)
+		return showNotice;
+	}
+	private void ShowNotice(int iTid, int iIid)
+	{
+		GameObject cellObject = UnityEngine.Object.Instantiate(this.Cell) as GameObject;
+		if (cellObject != null)
 		{
-			GameObject cellObject = UnityEngine.Object.Instantiate(this.Cell) as GameObject;
-			if (cellObject != null)
+			EquipNotice_Cell cell = cellObject.GetComponent<EquipNotice_Cell>();
+			if (cell != null)
 			{
-				EquipNotice_Cell cell = cellObject.GetComponent<EquipNotice_Cell>();
-				if (cell != null)
-				{
-					cell.Reset(iIid, iTid, base.gameObject);
-				}
+				cell.Reset(iIid, iTid, base.gameObject);
 			}
 		}
 	}
